Throw Vial's poison duration and splash radius grow in steps as Alchemy points rise, but the spell only reports the values for one given point count. A skill screen that wants to tell players what they are working towards has to probe counts itself or keep its own copy of the steps. Let the spell say, for any point count, at how many points the next improvement arrives, and provide a short readable line comparing the duration and radius there with the present ones. When nothing further is to come, it should say so. Existing values and casting must stay as they are.

The static info methods answer one question: given a point count, what is the DoT duration, or what is the splash radius. They do not answer the question a player has when deciding where to put a point, which is when the next step comes and what it brings. The header comment says the steps fall at 5, 10, 15 and 20 points, but that knowledge is only in prose and in the if ladders, so outside code cannot ask for it.

Take 17 points. Today SpellInfoDoTDuration(17) gives 6 and SpellInfoAoERange(17) gives 2.5, and that is all a caller learns. Nothing tells it that 18 and 19 change neither value while 20 raises them to 8 and 3. A screen would have to call both methods with growing counts and know where to stop, or hold the edges a second time and hope they stay in line.

I want two static methods beside the existing ones. SpellInfoNextTier returns the next point count at which either value changes, and SpellInfoNextTierText puts that into a sentence. For 17 the first gives 20 and the second gives "Next tier at 20 Alchemy points: poison lasts 8s (now 6s), splash radius 3 (now 2.5)". Keeping the number separate from the text lets a screen draw its own layout, a progress bar for instance, without picking a string apart.

The obvious way to find the edge is an array holding 5, 10, 15 and 20. I decide against it because it would be one more copy of numbers the ladders already hold, and a later balance change could easily miss it. Instead the search starts one point above the given count and compares both info methods with their present results until one differs. It covers at most a handful of counts for ordinary input, so the cost is trivial, and if somebody moves a middle edge the answer follows by itself. Checking both values also means it still works if duration and radius ever stop sharing their edges.

The search does need an upper end, and that is the top step. I give it a name, _topTierPoints, and use it in the two static ladders as well as in the loop, so the highest step and the end of the search cannot drift apart there. Its value is 20, the same number the ladders compare with now, so both methods return what they return today. The comparison stays an exact equality: whether counts above 20 should keep the top values is a separate balance question, and I do not want to settle it in passing.

At 20 points the loop has nothing to visit, so the number is 0 and the text is "No further tiers". The same holds above 20, and I word it that way because "highest tier reached" would be wrong there: the ladders give 6 and 2.5 for 21. Zero is a safe marker, since for a count of zero or more a real answer is always larger than the count passed in. Comparing floats with != is sound here because both sides are the same literals handed back unchanged, not results of arithmetic.

The text joins floats in the way plain string concatenation does, so a decimal comma may appear under some system cultures. That suits a line meant for players. Both methods take the count as a parameter and do not touch Hero.current, so a screen can preview a count the hero does not have yet. Hero constructs a ThrowVial to read its maximum cooldown, and nothing in that path is involved.

A test should pin the edges: 15 and 19 both lead to 20, while 20 and 21 give 0. It should check the full sentence for 17 and the closing text for 20. It is also worth asserting that the two existing info methods still give 8 and 3 at 20, and 6 and 2.5 at 15, since their top comparison now goes through the named constant.

@@ -4,7 +4,8 @@
  * range. Cast only logs if the target is gone. Otherwise it sends the cast, sets the stats, spawns
  * the projectile effect, triggers the cooldowns and advances the hero's spell id. The DoT amount
  * scales with Alchemy points, while DoT duration and splash radius step up in tiers at 5, 10, 15
- * and 20 points. The static info methods mirror those tiers for a given point count.
+ * and 20 points. The static info methods mirror those tiers for a given point count, and also tell
+ * at how many points the next tier starts and what it improves.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
 			public const float  _speed 				= 20f;
 			public const float  _cooldownMax 		= 2;
 			public const int    _skillPointsNeeded 	= 1;
+			// Point count of the last tier; the search for the next tier ends here.
+			public const int    _topTierPoints 		= 20;
 			public const string _description 		= "Throws a vial of poison at the target." + 
 			"\n" + 
 			"\t\t\t" + 
@@ -143,7 +146,7 @@
 		/// instead of Hero.current.
 		/// </summary>
 		public static float SpellInfoDoTDuration(int skillPoints) {
-			if (skillPoints == 20) {
+			if (skillPoints == _topTierPoints) {
 				return 8f;
 			} else if (skillPoints >= 15) {
 				return 6f;
@@ -157,7 +160,7 @@
 		}
 
 		public static float SpellInfoAoERange(int skillPoints) {
-			if (skillPoints == 20) {
+			if (skillPoints == _topTierPoints) {
 				return 3f;
 			} else if (skillPoints >= 15) {
 				return 2.5f;
@@ -169,5 +172,37 @@
 				return 1f;
 			}
 		}
+
+		/// <summary>
+		/// Finds the next point count at which the DoT duration or the splash radius changes.
+		/// Returns 0 when no further tier follows.
+		/// </summary>
+		public static int SpellInfoNextTier(int skillPoints) {
+			// The edges are read from the info methods, so there is no second list to keep in line.
+			float duration = SpellInfoDoTDuration(skillPoints);
+			float radius = SpellInfoAoERange(skillPoints);
+			for (int points = skillPoints + 1; points <= _topTierPoints; points++) {
+				if (SpellInfoDoTDuration(points) != duration || SpellInfoAoERange(points) != radius) {
+					return points;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Describes the next tier in one line, with the values at the given point count beside it.
+		/// </summary>
+		public static string SpellInfoNextTierText(int skillPoints) {
+			int nextTier = SpellInfoNextTier(skillPoints);
+			if (nextTier == 0) {
+				return "No further tiers";
+			} else {
+				return "Next tier at " + nextTier + " Alchemy points: " +
+				"poison lasts " + SpellInfoDoTDuration(nextTier) + "s " +
+				"(now " + SpellInfoDoTDuration(skillPoints) + "s), " +
+				"splash radius " + SpellInfoAoERange(nextTier) + " " +
+				"(now " + SpellInfoAoERange(skillPoints) + ")";
+			}
+		}
 	#endregion
 }
